When a sheet has no value for one of the tokens in its naming rule, the separators around that token still go into the file name. A rule of number, separator, revision, separator, name gives "A101 -  - Ground Floor Plan" for an unrevised sheet, and an empty last or first token leaves a stray separator at that end. Exported names should read cleanly instead: a token whose value is empty or only spaces contributes nothing, and leaves no doubled or dangling separator. Separators and spaces typed into the rule on purpose must stay, and previews must follow the same behaviour.

The loop over the rule's tokens works out a string for each token and then calls builder.Append(value) regardless of what came back. A separator is handled exactly like a sheet number: its text goes straight into the name. Nothing records whether the token before it produced anything, and nothing waits to see whether the token after it will.

That is harmless while every token has a value, but a missing revision or an unfilled parameter is an ordinary state for a sheet. Take SheetNumber, Separator, CurrentRevision, Separator, SheetName with the default separator " - ", number "A101", name "Ground Floor Plan" and an empty revision. The present code assembles "A101 -  - Ground Floor Plan". Trimming in SanitizeFileName only touches the ends, so the doubled separator reaches the file name.

The ends suffer too. With SheetNumber, Separator, SheetName, Separator, CurrentRevision and no revision, the assembled text is "A101 - Ground Floor Plan - ", and the trim leaves "A101 - Ground Floor Plan -". If the first token is an empty project number, the name starts with the separator instead.

One option is to clean the finished string, collapsing repeated separators and trimming them from the ends. I reject that because the finished string no longer says where its characters came from. A sheet name may legitimately contain " - " twice, and a separator of "_" may also occur inside a number or a suffix. The decision has to be made while the tokens are still distinct.

So I hold separators back. A small private helper, TokenJoiner, collects written text and keeps separators pending until a later value arrives. The loop tells it one of three things about each token: here is a separator, here is a value, or this value is missing. The switch that computes values stays as it is, which keeps the risk confined to how the pieces are joined.

The simplest rule would be that a separator is written only between two values, but that goes too far. Somebody may build a rule that ends in a separator so that the suffix is set apart, or one that starts with a separator after the prefix. Those are choices in the rule, not accidents of the data. The helper therefore remembers whether a value has been skipped, and only a skipped value can cause a separator to be dropped.

In the middle of a name, a gap leaves the first separator standing. For "A101", " - ", a missing revision, "_" and the sheet name, the result is "A101 - Ground Floor Plan": the separator already pending wins and the one after the gap is ignored. Keeping the last one would be equally defensible, but keeping the first needs no replacing and extends naturally to several missing tokens in a row.

The reverse order needs care. If the missing token directly follows a value, as in number, missing revision, separator, name, no separator is pending when the separator arrives, and it is the only one between the two values. It has to be accepted, so AddSeparator ignores a separator after a gap only when one is already pending or nothing has been written yet. After accepting it, the skipped flag is cleared, so a second separator placed deliberately beside it is kept as well.

At the end, Finish writes pending separators only if the last thing seen was not a skipped value. Under the new code the second example gives "A101 - Ground Floor Plan" with no trailing dash, while a rule that simply ends in a separator still produces it. If every value is missing, the tokens contribute nothing when the separators sit between them. With no prefix or suffix the sanitiser then returns "Untitled", where a number, separator, name rule on an empty sheet ends up as "-" today.

What counts as missing deserves a decision. A parameter holding only spaces looks empty to the person reading the name, and treating it as a value would keep both separators around a blank. I count blank data as missing. CustomText is the exception: a single space typed into a rule is a perfectly good joint between two tokens, so for that type only the empty string is missing. The consequence is that a blank parameter placed between two tokens without separators no longer adds its space, which I accept as part of the same rule.

Prefix and suffix stay outside the joiner. The joined tokens are appended to the existing builder before the suffix check, so the order of the pieces does not change. With a suffix of "_FINAL" and a missing revision at the end, the assembled text goes from "A101 - _FINAL" to "A101_FINAL", which is what one would expect the rule to mean.

The preview goes through BuildSheetName with a sample sheet, so it picks up the same behaviour without separate logic. It passes neither a document nor an element, so project tokens have no value there and their surplus separators disappear from the preview as well. That is consistent with a real sheet lacking those values, but it is worth stating in the comment, because a user who adds a project number token will see neither it nor its separator in the sample.

For existing callers nothing changes in the signatures. The collector service and the publish view model keep calling BuildSheetName with the same arguments, and rules whose tokens all have values yield the same text, since every separator is then flushed right before the next value or at the end. The existing expectations, such as "A101 - Ground Floor Plan" for the default sample, should therefore hold. Names that contain stray separators today will differ on the next export, so files written earlier under those names are probably not overwritten; that is the visible price of the fix.

Tests should pin a missing value in first, middle and last position, two missing values in a row, and a missing value that directly follows another without a separator. Beside those I want the cases that must not move: a rule that starts or ends with a separator, two adjacent separators, and a CustomText of one space. A blank parameter value and a rule whose values are all missing complete the set.

@@ -1,6 +1,7 @@
 /*
  * Turns a naming rule plus a sheet or view description into a file name. BuildSheetName walks the
- * rule's tokens in order, appending prefix, token values and suffix, then applies casing. Every
+ * rule's tokens in order, appending prefix, token values and suffix, then applies casing. A
+ * separator that would dangle or double up beside a token without a value is left out. Every
  * return path ends in SanitizeFileName. Project name and number come from the item first and fall
  * back to the document's project information. Custom parameters are read from a live element when
  * one is passed, otherwise from the item's cached values. BuildSampleName sends a made-up sheet
@@ -17,7 +18,8 @@
     public static class SheetNaming
     {
         /// <summary>
-        /// Build the final file name using the given rule and sheet view context.
+        /// Build the final file name using the given rule and sheet view context. Tokens without a
+        /// value add nothing to the name and leave no doubled or dangling separator behind.
         /// </summary>
         public static string BuildSheetName(NamingRuleConfig rule, SheetViewItem item, Document document = null, Element element = null)
         {
@@ -54,6 +56,9 @@
                 if (string.IsNullOrEmpty(projectNumber)) projectNumber = document.ProjectInformation.Number ?? "";
             }
 
+            // Separators are held back by the joiner until it is known whether a value follows.
+            TokenJoiner joiner = new TokenJoiner();
+
             foreach (NamingToken token in rule.Tokens)
             {
                 string value = "";
@@ -78,7 +83,8 @@
                     case NamingTokenType.Separator:
                         // A separator with no value of its own uses the rule's DefaultSeparator.
                         // For example, SheetNumber, Separator, SheetName with default " - " gives
-                        // "A101 - Ground Floor Plan".
+                        // "A101 - Ground Floor Plan". Whether it is written at all depends on the
+                        // tokens around it, which the joiner decides below.
                         value = string.IsNullOrEmpty(token.Value) ? rule.DefaultSeparator : token.Value;
                         break;
                     case NamingTokenType.CustomText:
@@ -119,8 +125,21 @@
                         break;
                 }
 
-                builder.Append(value);
-            }
+                if (token.TokenType == NamingTokenType.Separator)
+                {
+                    joiner.AddSeparator(value);
+                }
+                else if (IsMissingValue(token, value))
+                {
+                    joiner.SkipValue();
+                }
+                else
+                {
+                    joiner.AddValue(value);
+                }
+            }
+
+            builder.Append(joiner.Finish());
 
             if (!string.IsNullOrEmpty(rule.Suffix))
             {
@@ -155,7 +174,8 @@
         {
             // IsSheet is true, so the rule is applied instead of the view bypass. No document or
             // element is passed, so project tokens get no document fallback and custom parameters
-            // cannot be read live.
+            // cannot be read live. Tokens left without a value here also lose their surplus
+            // separators, exactly as they would for a real sheet that lacks those values.
             SheetViewItem sample = new SheetViewItem
             {
                 Number = number,
@@ -209,5 +229,94 @@
 
             return string.IsNullOrEmpty(result) ? "Untitled" : result;
         }
+
+        /// <summary>
+        /// True when a token has nothing to add to the name. Blank data counts as missing, but
+        /// spaces typed as custom text are deliberate and are kept.
+        /// </summary>
+        private static bool IsMissingValue(NamingToken token, string value)
+        {
+            if (token.TokenType == NamingTokenType.CustomText)
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Joins token values and separators. A separator is dropped only because of a missing
+        /// value next to it; separators the rule places on purpose, including leading, trailing
+        /// and adjacent ones, are written as they stand.
+        /// </summary>
+        private sealed class TokenJoiner
+        {
+            private readonly System.Text.StringBuilder _written = new System.Text.StringBuilder();
+            private readonly System.Text.StringBuilder _pending = new System.Text.StringBuilder();
+
+            // True while a missing value has been passed and nothing has been accepted since.
+            private bool _skippedValue;
+
+            /// <summary>
+            /// Write a value, preceded by any separators waiting for it.
+            /// </summary>
+            public void AddValue(string value)
+            {
+                WritePending();
+                _written.Append(value);
+                _skippedValue = false;
+            }
+
+            /// <summary>
+            /// Note that a token had no value.
+            /// </summary>
+            public void SkipValue()
+            {
+                _skippedValue = true;
+            }
+
+            /// <summary>
+            /// Hold a separator back until the next value, or ignore it when a missing value has
+            /// made it surplus.
+            /// </summary>
+            public void AddSeparator(string separator)
+            {
+                if (_skippedValue)
+                {
+                    // With a separator already waiting, this one would double it. With nothing
+                    // written yet, it would open the name.
+                    if (_pending.Length > 0 || _written.Length == 0)
+                    {
+                        return;
+                    }
+
+                    // The missing value directly followed another value, so this separator is the
+                    // first one after that value and is still needed.
+                    _skippedValue = false;
+                }
+
+                _pending.Append(separator);
+            }
+
+            /// <summary>
+            /// Return the joined text. Separators still waiting are written only when the rule
+            /// itself ends with them, not when a missing value left them dangling.
+            /// </summary>
+            public string Finish()
+            {
+                if (!_skippedValue)
+                {
+                    WritePending();
+                }
+
+                return _written.ToString();
+            }
+
+            private void WritePending()
+            {
+                _written.Append(_pending.ToString());
+                _pending.Clear();
+            }
+        }
     }
 }
